Some checks in the highlight tests prove less than their comments claim. In the recording test, the byte ranges count as back to back when the second offset equals the first length, which only holds if the first range starts at byte 0, and nothing checks that it does. A playlist that leaves out an offset, as HLS allows, makes the test crash instead of fail clearly. The overlap test skips the first clip, so the double kill's bounds, rank and kills go unchecked. These checks should test what their comments describe.

The recording test reads the joined playlist and splits each `#EXT-X-BYTERANGE:` tag on '@', taking element 0 as the length and element 1 as the offset. It then asserts that the first range's length equals the second range's offset, and that the second range's offset plus length equals the size of index.ts. The comment says the second range starts where the first ends. But the first range ends at its offset plus its length, not at its length. The check only means what it says if the first offset is 0, and nothing asserts that. So the claim "one joined file, each clip a byte range of it, back to back" is only half proven.

An example shows the gap. Take `#EXT-X-BYTERANGE:500@100`, then `#EXT-X-BYTERANGE:700@500`, over a 1200-byte index.ts. Both current checks pass: 500 equals 500, and 700 + 500 equals 1200. Yet the first clip covers bytes 100 to 600 and the second starts at 500. The two overlap, and bytes 0 to 99 belong to no clip. Under the stricter checks, the first offset of 100 fails against 0, and 100 + 500 = 600 fails against the second offset of 500.

The parsing is also fragile. HLS writes a byte range as length, with the "@offset" part optional. A range with no offset starts at the byte after the previous range in the same resource. If whatever writes the playlist ever drops the offset on the second range, `ranges[1][1]` throws an IndexOutOfRangeException, and the test fails with a crash rather than an assertion that points at the playlist. The first range is different. By the spec it must carry an offset because there is nothing before it to continue from, so a missing offset there really is a malformed playlist and should be reported as one.

The comment also says each clip is a byte range of the one joined file, but the segment URIs are never read. Each tag applies to the next line of the playlist that is not itself a tag. Checking that this URI names index.ts makes the "one joined file" claim real. I compare only the file name so a playlist that writes a path prefix still passes. While I am at it, a zero-length range would slip through the contiguity arithmetic unnoticed, so each length should be positive.

I want one small helper next to `Game` that turns a playlist into a list of (Length, Offset, Uri) tuples. For a missing offset it fills in the previous range's offset plus length, as the spec defines. It asserts that the first range has an explicit offset. It finds the URI as the next non-empty line that does not start with '#'. The test then checks, in order: two ranges, each slicing index.ts and non-empty, the first starting at 0, the second starting at the first's offset plus length, and the last ending at the file length. Together these say what the comments say: nothing before, nothing between, nothing after.

I considered keeping the string arrays and simply adding `Assert.Equal("0", ranges[0][1])`. That fixes the leading-bytes gap but still crashes on a valid offset-less range, and still ignores the URIs. Putting the parsing in a helper keeps the test body readable and leaves the chaining rule in one place. I keep the loop over pairs general only as far as the test needs. With two clips, the explicit first/second checks read closer to the existing comments than a loop would, and the count of 2 is asserted first, so indexing by [0], [1] and [^1] is safe.

The discontinuity and ENDLIST checks, and the check that no clip_* files remain, are already sound, so I leave them as they are. The assertion on the null result with `EpochSamples = 0` is also fine.

The second weak spot is in the overlap test. It builds a plan with no cap and asserts only `plan.Clips.Skip(1)` against the merged kill-and-death clip and the assist. That still pins the clip count at three, because four clips would leave three after the skip and two clips would leave one. But the first clip is never examined. Its kind, bounds, rank and kill count could all be wrong and the test would pass. The comment just above says "with 0 below, all three clips stay", which invites a check on all three.

The first clip follows from the same rule the comments already use. The kills at 150 and 155 fall at 50 and 55 seconds against the video start of 100. With 5 seconds of lead and 4 seconds of tail, the clip runs from 45 to 59. The capped plan in the same test already shows the double kill at rank 2, and it is the only clip holding two kills. I also add Rank to the tuple for the other two clips. The capped plan shows the kill at 200 as rank 1, and the merge only folds in a death that "joins its clip without adding kills", so the merged clip should stay at 1. The plan test shows the assist at -1. This is the same five-field tuple the plan test already uses, so the style matches. The expected list is then the kill at 45–59 (rank 2, two kills), the kill at 95–107 (rank 1, one kill), and the assist at 135–144 (rank -1, one kill).

For completeness, the double kill's clip should list its victims in order. Bot1 gives Annie and Bot2 gives Zed, by the same victim-name lookup the `Game` helper documents and the plan test relies on for its first clip. I add that next to the existing check that the merged clip names only Lux, so every kill clip in the uncapped plan now has its champions pinned.

Nothing here touches the code under test or its callers. Only assertions are tightened, and no existing check is dropped or loosened. The old split-based parse is replaced by a parse that accepts strictly more valid playlists and rejects the malformed one explicitly. The comments around the range checks are rewritten to describe the checks they sit on, and the overlap test's comment now accounts for the first clip as well.

@@ -27,6 +27,31 @@
         return new LiveGameSnapshot(mode, 0, players, events);
     }
 
+    /// <summary>
+    /// Reads each #EXT-X-BYTERANGE tag of an HLS playlist as its length, offset and the segment it
+    /// slices. The tag reads length[@offset]; a range without an offset starts right after the one
+    /// before it, so only the first range must carry one.
+    /// </summary>
+    private static List<(long Length, long Offset, string Uri)> ByteRanges(string[] playlist)
+    {
+        const string Tag = "#EXT-X-BYTERANGE:";
+        var ranges = new List<(long Length, long Offset, string Uri)>();
+        for (int i = 0; i < playlist.Length; i++)
+        {
+            if (!playlist[i].StartsWith(Tag))
+                continue;
+            string[] parts = playlist[i][Tag.Length..].Split('@');
+            long length = long.Parse(parts[0]);
+            Assert.True(parts.Length == 2 || ranges.Count > 0, $"The first byte range has no offset: {playlist[i]}");
+            long offset = parts.Length == 2 ? long.Parse(parts[1]) : ranges[^1].Offset + ranges[^1].Length;
+            // The segment a tag applies to is the next line that is not itself a tag.
+            string? uri = playlist.Skip(i + 1).FirstOrDefault(l => l.Length > 0 && !l.StartsWith('#'));
+            Assert.NotNull(uri);
+            ranges.Add((length, offset, uri));
+        }
+        return ranges;
+    }
+
     [Fact]
     public async Task CutsTheHighlightsOfARecording()
     {
@@ -49,14 +74,18 @@
         Assert.Equal(Path.Combine(dir.Path, "highlight-cuts"), highlight.ClipsDir);
         // One joined file, each clip a byte range of it, back to back.
         string[] playlist = File.ReadAllLines(Path.Combine(highlight.ClipsDir!, "index.m3u8"));
-        // Each tag reads length@offset, as HLS writes byte ranges, so after the split [0] is the
-        // length and [1] the offset.
-        var ranges = playlist.Where(l => l.StartsWith("#EXT-X-BYTERANGE:")).Select(l => l["#EXT-X-BYTERANGE:".Length..].Split('@')).ToList();
+        var ranges = ByteRanges(playlist);
         Assert.Equal(2, ranges.Count);
-        // The second range starts where the first ends, so the clips sit back to back.
-        Assert.Equal(long.Parse(ranges[0][0]), long.Parse(ranges[1][1]));
+        // Every range slices index.ts and none is empty.
+        Assert.All(ranges, r => Assert.Equal("index.ts", Path.GetFileName(r.Uri)));
+        Assert.All(ranges, r => Assert.True(r.Length > 0));
+        // The first range starts at the head of index.ts, so the file holds nothing before the clips.
+        Assert.Equal(0L, ranges[0].Offset);
+        // The second range starts where the first ends (its offset plus its length), so the clips
+        // sit back to back with nothing between them.
+        Assert.Equal(ranges[0].Offset + ranges[0].Length, ranges[1].Offset);
         // The last range ends at the end of index.ts, so the file holds nothing past the clips.
-        Assert.Equal(new FileInfo(Path.Combine(highlight.ClipsDir!, "index.ts")).Length, long.Parse(ranges[1][0]) + long.Parse(ranges[1][1]));
+        Assert.Equal(new FileInfo(Path.Combine(highlight.ClipsDir!, "index.ts")).Length, ranges[1].Offset + ranges[1].Length);
         Assert.Contains("#EXT-X-DISCONTINUITY", playlist);
         Assert.Equal("#EXT-X-ENDLIST", playlist[^1]);
         // No clip_* files are left beside the joined file.
@@ -119,11 +148,14 @@
 
         // A death overlapping a kill joins its clip without adding kills; assists stay apart.
         var plan = Highlights.Plan(game, "Hide", "KR1", 100, 300, 0, 5, 4);
+        // The kills at 150 and 155 sit at 50 and 55 s, giving the double kill 45–59 with two kills.
         // The kill at 200 and the death at 203 sit at 100 and 103 s, giving 95–104 and 98–107;
-        // they overlap and merge to 95–107 with one kill, while the assist at 140 keeps its own
-        // 135–144.
-        Assert.Equal([("kill", 95.0, 107.0, 1), ("assist", 135, 144, 1)],
-            plan.Clips.Skip(1).Select(c => (c.Kind, c.StartSeconds, c.EndSeconds, c.Kills)));
+        // they overlap and merge to 95–107 with one kill and the kill's rank, while the assist at
+        // 140 keeps its own 135–144.
+        Assert.Equal([("kill", 45.0, 59.0, 2, 2), ("kill", 95, 107, 1, 1), ("assist", 135, 144, -1, 1)],
+            plan.Clips.Select(c => (c.Kind, c.StartSeconds, c.EndSeconds, c.Rank, c.Kills)));
+        // The double kill names its victims in order: Bot1's Annie, then Bot2's Zed.
+        Assert.Equal(["Annie", "Zed"], plan.Clips[0].Champions);
         // The merged clip names only the kill's victim, Lux, not the death's killer.
         Assert.Equal(["Lux"], plan.Clips[1].Champions);
         // A missing game gives an empty plan rather than an error.
